In the lookup replace rule editor, clearing the lookup table or saving it from the table editor replaces the rule's whole list, and this view model offers no way back. One wrong click on clear loses a long find/replace list that someone typed or imported.

Please let the user bring back the list that the last clear or save replaced, and return again if that was a mistake. One step is enough. Expose it as `CommandRestoreItems`, alongside the edit and clear commands, so that the view can bind a button to it. It must be disabled while there is nothing to restore.

Two places in this view model overwrite the lookup list. `_SaveTable` assigns whatever `LookupItemHelper.FromTable` builds from the edited table, and `ActionClearItems` assigns a new empty `LookupEntryCollection`. Neither keeps hold of the collection that was there before, and neither asks the user first. Once the assignment runs, this class has no path back to the old entries. For a bulk replace rule that list is most of the user's work, so a stray click costs a lot.

A confirmation prompt on clear would be the smaller alternative, but it interrupts every deliberate clear and does nothing for a bad save, where the user only sees the damage afterwards. Being able to step back covers both cases. The existing design also makes it cheap: both places assign a different collection instead of editing the current one, so the old object is left alone by this code and only has to be remembered. No copying of entries is needed.

I want the remembering in one small method, `_RememberItems`, called just before each of the two assignments. It takes the current `Rule.LookupItems` and stores an action that puts it back. Holding an action means I need no second declaration of the list's type, and "nothing to restore" is simply a null field. `CanRestoreItems` tests that field along with `Rule`, so the command starts out disabled and becomes available after the first clear or save.

Restoring is itself a replacement, so it should be reversible too. `ActionRestoreItems` takes the stored action into a local, remembers the current list, and then runs the local one. The order matters: if it remembered first without the local, it would overwrite the very action it is about to run. The result is a toggle between two lists, which satisfies the one step asked for without a history stack and the extra state that would bring.

Take a rule with three entries. Today a clear leaves it with zero, and the three are gone as far as this class is concerned. With the change, the clear still leaves zero, but a restore puts the same three back, and a second restore returns to the empty list. Likewise, if a three-entry list is saved over with five entries, today only the five remain; afterwards a restore gives the three, and another gives the five again.

In `_SaveTable` I convert the table before remembering anything. If `FromTable` throws, the rule still has its old list, and the restore step should still refer to whatever it referred to before, not to the list already in place. Each save counts as its own replacement. If the table editor allows several saves in one session, a restore goes back to the list from just before the last of them, not to the one from when the editor opened. That fits "the last clear or save", and I accept it.

An empty list is a legitimate thing to go back to: filling an empty table for the first time and then restoring should empty it again, so the enabled check does not look at the count. The grid needs no special handling, because a restore goes through the same property assignment that, as the comment in `_SaveTable` says, raises the rule change that rebinds it. The editor's code-behind only casts its `DataContext` to this class, and the mapper only registers the type, so neither is affected by an additional command. The button itself belongs to the view and still has to be bound there.

Tests should pin down that the command is disabled on a fresh model, that clear followed by restore yields the same collection instance, and that a second restore returns to the cleared one. A save followed by a restore deserves the same check, as does a failing conversion leaving the remembered list untouched. It is also worth confirming that the `LookupItems` setter keeps the reference it is given and does not empty the outgoing collection; that is probably so, but the feature rests on it.

@@ -100,6 +100,20 @@
         }
 
         /// <summary>
+        /// get command executed to bring back the lookup table replaced by the last clear or save.
+        /// </summary>
+        public ICommand CommandRestoreItems
+        {
+            get
+            {
+                // The command is created lazily once; its enabled state follows CanRestoreItems.
+                if (_cmdRestoreItems == null)
+                    _cmdRestoreItems = new RelayCommand(ActionRestoreItems, CanRestoreItems);
+                return _cmdRestoreItems;
+            }
+        }
+
+        /// <summary>
         /// perform the edit table action
         /// </summary>
         /// <param name="objParam">the parameter - not used.</param>
@@ -133,7 +147,10 @@
         {
             // Assigning a new collection, rather than editing the existing one, raises the rule
             // change that rebinds the grid in OnRuleChanged.
-            Rule.LookupItems = LookupItemHelper.FromTable(tableSource);
+            // The table is converted first, so a failed conversion leaves the remembered list alone.
+            var items = LookupItemHelper.FromTable(tableSource);
+            _RememberItems();
+            Rule.LookupItems = items;
             return true;
         }
 
@@ -157,6 +174,7 @@
             // Clearing assigns a fresh empty collection, so the change notification fires and the
             // grid rebinds to it.
             if (Rule == null) return;
+            _RememberItems();
             Rule.LookupItems = new LookupEntryCollection();
            
         }
@@ -173,6 +191,37 @@
             return Rule.LookupItems.Count > 0;
         }
 
+        /// <summary>
+        /// bring back the lookup table that the last clear or save replaced.
+        /// </summary>
+        /// <param name="objParam">the parameter - not used.</param>
+        private void ActionRestoreItems(object objParam)
+        {
+            if (!CanRestoreItems(objParam)) return;
+
+            // The current list is remembered in turn, so restoring again returns to it.
+            var restore = _restoreItems;
+            _RememberItems();
+            restore();
+        }
+
+        /// <summary>
+        /// determine if the command is valid.
+        /// </summary>
+        /// <param name="objParam">the parameter - not used.</param>
+        private bool CanRestoreItems(object objParam)
+        {
+            // An empty list can be restored as well, so the count does not matter here.
+            return Rule != null && _restoreItems != null;
+        }
+
+        /// <summary>remember the current lookup list, call just before it is replaced.</summary>
+        private void _RememberItems()
+        {
+            var previous = Rule.LookupItems;
+            _restoreItems = () => Rule.LookupItems = previous;
+        }
+
         /// <summary>called when rule is changing.</summary>
         /// <param name="propertyName">the name of the changing property.</param>
         protected override void OnRuleChanged(string propertyName)
@@ -204,6 +253,8 @@
         private readonly LookupItemGridModel _lookupItemGridModel;
         private RelayCommand _cmdEditItems;
         private RelayCommand _cmdClearItems;
+        private RelayCommand _cmdRestoreItems;
+        private Action _restoreItems; // puts the last replaced list back, null when there is none
 
 
         #endregion
